The construction bar pool can drift away from the bars that really sit under its object. Bars placed there beforehand are ignored when there are already enough children, so their entries get no bar and nothing hides them. A child that is not a bar uses up a slot, leaving the last entry without one. A destroyed bar stays in use and breaks the per-frame hiding. Every entry should get a working bar in these cases, and placed bars without an active entry should be hidden. A prefab that contains no bar should produce no copies at all.

The pool is described in two ways that are never reconciled. UpdateConstructionBarCount decides whether to grow by reading transform.childCount, while the bars that actually get used live in the bars list, which starts empty. The list is refilled from GetComponentsInChildren only when needRefresh is set, and that happens only when a new instance is made. So the list is right just after growth, and at any other moment it is only as right as the children happen to allow.

The clearest failure is a transform that already holds bars. Say two are placed there and the count passed in is 2. Then cnt is 2, the test cnt < count is false, needRefresh stays false and bars is still empty. Two usable bars exist, but the manager knows of none, and Update loops over zero elements, so it cannot hide them either. With the new lines the child count of 2 differs from the initial collectedChildCount of -1, the list is collected, bars.Count is 2, nothing is missing and the method returns with both bars in hand.

The second failure is the reverse: a child that carries no CanvasConstructionBar. With one such child and a count of 3, cnt is 1, two instances are made and the refreshed list holds two bars. On the next call cnt is 3, which looks like enough, so the third entry never gets a bar. Counting bars gives 0 at the start, a gap of 3, three new instances, and a list of three beside the unrelated child.

The third is a bar destroyed from outside. Its reference stays in bars, and Update reads bars[i].gameObject, which throws a MissingReferenceException on a destroyed component. The present code recovers only when UpdateConstructionBarCount is next called with a count above the reduced childCount. If the count has fallen as well, the dead reference stays and Update keeps failing at it, never reaching the bars after it.

All three have one cause, so I want one rule: the pool is the set of bars under the transform, and both the hiding and the growing work from a list known to match it. CollectBars does the gathering with the same inclusive GetComponentsInChildren call as now, so inactive bars count and the order is still hierarchy order. New instances go in as the last children, so growing does not renumber the bars already there. When a bar in the middle is destroyed, later ones do move down an index, just as they do today whenever the list is rebuilt.

The simplest fix would be to collect on every call, but Update runs each frame and the search allocates an array and a list each time. RefreshBarsIfStale therefore compares transform.childCount with the value from the last collection and then looks for destroyed references. The second check matters because one bar can be destroyed and another child added between two looks, leaving the child count equal. It has to use Unity's own == null on the component, since a destroyed object is not a null reference to plain C#, so bars.Contains(null) would miss it.

Collecting once in Awake is tempting, but it would only cover the placed bars, not a later destruction or a child added afterwards. Filling the pool there is no option either: the level setup assigns ConstructionBarPrefab on the component after it has been created, so Awake has probably already run by then. Checking on use avoids any dependence on that order. ConstructionBars passes its own entry count to UpdateConstructionBarCount and an index to UpdateConstructionBar, and both signatures stay as they are.

Counting bars rather than children opens one trap. If the prefab holds no CanvasConstructionBar, the gap never closes, and every call would make another full set of copies. The child count bounds that today, although the copies it makes are useless. I check the prefab before growing and make nothing when it has no bar. The check sits after the early return for missing <= 0, so it costs nothing once the pool is large enough, and a count of zero never touches the prefab.

One consequence needs care: Update now visits placed bars from the first frame, so it reads ConstructionBars.Instance earlier than it would with an empty list. That instance is probably set during its own Awake, but this should be checked for any scene that has bars placed and no ConstructionBars object. The pool still never shrinks, and a smaller count still leaves the surplus for Update to hide.

Tests should pin down four situations. Two placed bars with a count of 2 end with two children, both usable, and with Update hiding whichever has no active entry. One plain child with a count of 3 ends with three bars, and a repeated call makes no more. Destroying one of three bars and letting the frame end leaves Update running without an exception, and the next call with 3 restores the third. A prefab without a bar leaves the child count unchanged however often the method is called.

@@ -2,7 +2,8 @@
  * Keeps a pool of construction-bar instances under its own transform, matched by index to entries
  * in ConstructionBars.Instance.constructionBars. Update hides bars that no longer have an active
  * entry, and UpdateConstructionBar shows, positions and fills one bar. UpdateConstructionBarCount
- * grows the pool.
+ * grows the pool. The pool is made of the bars found under the transform, whether they were placed
+ * there beforehand or made here; other children are not part of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     List<CanvasConstructionBar> bars = new List<CanvasConstructionBar>();
 
+    // transform.childCount when bars was last collected; -1 means it never was.
+    int collectedChildCount = -1;
+
     private void Awake()
     {
         // Only the first instance to wake claims Instance; later instances keep running but cannot
@@ -25,6 +29,9 @@
 
     void Update()
     {
+        // A destroyed bar must be out of the list before the loop touches it, and a placed bar in it.
+        RefreshBarsIfStale();
+
         // Update only hides bars: a bar past the end of the entries, or whose entry is not active,
         // is switched off. Showing is left to UpdateConstructionBar.
         for (int i = 0; i < bars.Count; i++)
@@ -68,6 +75,28 @@
         bars[index].SetProgress(p);
     }
 
+    void CollectBars()
+    {
+        // Hierarchy order, inactive bars included, so hidden bars keep their index.
+        bars = new List<CanvasConstructionBar>(GetComponentsInChildren<CanvasConstructionBar>(true));
+        collectedChildCount = transform.childCount;
+    }
+
+    void RefreshBarsIfStale()
+    {
+        bool stale = transform.childCount != collectedChildCount;
+
+        // The child count alone misses a bar that was destroyed while another child was added.
+        for (int i = 0; i < bars.Count && !stale; i++)
+        {
+            if (bars[i] == null)
+                stale = true;
+        }
+
+        if (stale)
+            CollectBars();
+    }
+
     public GameObject MakeNewConstructionBar()
     {
         return Instantiate(ConstructionBarPrefab, transform);
@@ -75,21 +104,22 @@
 
     public void UpdateConstructionBarCount(int count)
     {
-        // Counts every child of this transform. The pool only grows; a smaller count leaves the
-        // extra bars for Update to hide.
-        var cnt = transform.childCount;
-        bool needRefresh = false;
-        if (cnt < count)
-        {
-            for (int i = 0; i < count - cnt; i++)
-            {
-                MakeNewConstructionBar();
-                needRefresh = true;
-            }
-        }
+        // Counts bars, not children, so a child without a bar takes no slot. The pool only grows; a
+        // smaller count leaves the extra bars for Update to hide.
+        RefreshBarsIfStale();
 
-        if (needRefresh)
-            bars = new List<CanvasConstructionBar>(GetComponentsInChildren<CanvasConstructionBar>(true));
+        int missing = count - bars.Count;
+        if (missing <= 0)
+            return;
+
+        // Copies of a prefab without a bar would never close the gap and would pile up on every call.
+        if (ConstructionBarPrefab.GetComponentsInChildren<CanvasConstructionBar>(true).Length == 0)
+            return;
+
+        for (int i = 0; i < missing; i++)
+            MakeNewConstructionBar();
+
+        CollectBars();
     }
 
 }
